When an object's scale is zero on all three axes and the fixed-ratio toggle is on, none of the scale fields can be edited, so the user has to switch the toggle off to recover. Let any field bring such a scale back uniformly, with the ratio still fixed.

InitRatios takes a start snapshot and, while the ratio is fixed, locks each field whose start component is zero, because dividing by it gives no usable factor. That is sensible when one axis is flat, since the other fields still work. When the snapshot is (0, 0, 0), the same rule locks all three, and the control is a dead end until the toggle goes off.

A zero scale has no proportions to preserve, so the natural meaning of a fixed ratio there is a uniform scale: the number typed into one field goes to every axis. Merely unlocking the fields would not be enough, because AdaptUIEvent would still derive a factor from a zero start. I also don't want to replace the snapshot with Scale3.one, as the snapshot should keep describing the real value. So I test for an all-zero start in both places: InitRatios leaves the fields open, and AdaptUIEvent builds the uniform scale from the sender's component before the ratio branch is considered.

With start (0, 0, 0) and the toggle on, x, y and z are all non-interactable today. Afterwards all three are open, and typing 2 into y gives (2, 2, 2). Typing 3 next, against the same snapshot, gives (3, 3, 3), which is also what a ratio taken from a fresh (2, 2, 2) would produce. With start (0, 2, 4), x stays locked, y and z stay editable, and the existing ratio branch still runs. With the toggle off, every field is open as before.

The comment on locking has to mention the new exception. Tests should pin the all-zero start from each of the three fields, typing 0 (which stays zero), and a partly zero start that keeps its lock. One thing still to check is a value changed from outside while a zero snapshot is held: the next entry would then be applied uniformly until InitRatios runs again.

@@ -94,7 +94,15 @@
         void AdaptUIEvent(object sender, EventArgs e)
         {
             Scale3 scl = new Scale3(x.Value, y.Value, z.Value);
-            if (fixedRatioToggle.isOn) {
+            if (fixedRatioToggle.isOn && IsStartZero) {
+                // With no proportions to keep, the edited value is applied to every axis.
+                float uniform = 0;
+                if (sender == x) uniform = scl.x;
+                else if (sender == y) uniform = scl.y;
+                else if (sender == z) uniform = scl.z;
+                scl = new Scale3(uniform, uniform, uniform);
+            }
+            else if (fixedRatioToggle.isOn) {
                 float ratio = 1;
                 // Only the edited axis sets the factor: start (1, 2, 4) with z edited to 2 gives a
                 // ratio of 0.5 and the result (0.5, 1, 2).
@@ -112,14 +120,19 @@
             uiValueChanged.Invoke(ToStoredValue(scl));
         }
 
+        // True when the start snapshot is zero on every axis and so has no proportions.
+        bool IsStartZero => start.x == 0 && start.y == 0 && start.z == 0;
+
         void InitRatios(bool isOn)
         {
             start = ToDisplayValue(CurrentValue);
             // A zero start component is locked while the ratio is fixed, because dividing by it
-            // would give no usable factor.
-            x.IsInteractable = !isOn || start.x != 0;
-            y.IsInteractable = !isOn || start.y != 0;
-            z.IsInteractable = !isOn || start.z != 0;
+            // would give no usable factor. An all-zero start locks nothing, since any field can
+            // then set a uniform scale.
+            bool canEditAll = !isOn || IsStartZero;
+            x.IsInteractable = canEditAll || start.x != 0;
+            y.IsInteractable = canEditAll || start.y != 0;
+            z.IsInteractable = canEditAll || start.z != 0;
             SetIsTargetFixedRatio(isOn);
         }
 
